A group can only have its items replaced wholesale or changed in place through the list it hands out. Dividing a group in two, putting two groups together or moving one item to another position is left to each caller. That is easy to get wrong, because a clone shares its list with the original. A group should offer these three operations itself and return new groups with their own lists, leaving the groups involved untouched. The results should keep the kind of group they came from, and positions outside the list should be rejected.

Today the group gives callers four ways to reach its items: GetItems returns the live list, Deconstruct hands out that same list, SetItems swaps the whole list for another, and cloning copies the list reference, since the copy constructor does items = original.items. None of these says anything about rearranging. A caller who wants half a group has to know that the clone is shallow, build a fresh list by hand and remember to set it before touching anything.

The trap is easy to show. Take a group titled "Verse" holding A, B, C, D. The natural way to get its first half is to clone it and call RemoveRange(2, 2) on the clone's GetItems(). Under the present lines both groups hold the same list, so the clone has A, B and so does the original, and C and D are lost from both. With SplitAt(2, "Outro") the head is "Verse" with A, B, the tail is "Outro" with C, D, and the original still has all four, because GetRange creates a new list for each side.

I could make Clone copy the list instead, but I don't want to. The comment on the copy constructor states the sharing as deliberate behaviour, and equality reads the list reference, so a clone with its own list would stop being equal to its source. That changes results for code that clones today. Adding operations that never write to the shared list solves the actual problem and leaves Clone as it is.

I also considered doing the work in place, with a split that shortens the current group. Shortening the shared list would show up in every clone, and calling SetItems on the group would break the rule in the header comment about groups stored as dictionary keys. Returning new groups avoids both. The names should make that clear next to the Set methods, which is why the reordering one is called WithItemMoved and not MoveItem.

All three operations end the same way: a copy of this group with a title and a fresh list. I put that in one private helper, CopyWith, which calls Clone and then SetTitle and SetItems on the copy. Going through Clone rather than the public constructor matters because Clone is the overridable copying step; a derived group that overrides it gets its own type and extra state back. Whether every derived type does override it still has to be checked, but the helper does the right thing where they do. The copy briefly refers to the shared list, but SetItems only reassigns the field, so nothing is written to it.

The bounds need some care. For a split, 0 and the item count are both valid and give one empty side, which spares callers a special case and means that joining the two halves always restores the order. Anything below 0 or above the count throws ArgumentOutOfRangeException. For a move, both positions must refer to existing items, so the count itself is rejected. The new position is where the item ends up: WithItemMoved(0, 2) on A, B, C, D removes A, inserts it at 2 in the shorter list and gives B, C, A, D. Joining a group with itself is safe too, since the combined list is built separately, and it simply yields the items twice. The joined group takes the title of the group it is called on.

Existing use is unaffected. The strum pattern mapper constructs a Group and reads GetTitle and GetItems, and those members keep their signatures and behaviour. The Item values are carried over as they are, not copied, so if Item is a mutable class, which I would have to check, a change to one item is visible through every group holding it. The comments should promise separate lists and nothing more.

Tests should pin down the split at 0, in the middle and at the count, plus -1 and count + 1 throwing. They should check that the source list keeps its contents after each operation, and that adding to a result's list leaves the source alone. A move forwards, a move backwards and a move to the same position cover the reordering. One more should rejoin two halves and compare items in order, not the groups with ==, because the rejoined group has a different list reference and is therefore not equal to the source.

@@ -3,7 +3,9 @@
  * form, shallow cloning and deconstruction. Equals and GetHashCode both read the title, the list
  * reference and RuntimeType, so a group used as a dictionary key must not have SetTitle or
  * SetItems called while it is stored. Clone goes through the protected copy constructor, and
- * ToString calls the overridable AppendMembers to write the fields.
+ * ToString calls the overridable AppendMembers to write the fields. SplitAt, JoinWith and
+ * WithItemMoved rearrange items by returning new groups with lists of their own, so the group they
+ * are called on is left as it was and may safely be in use as a key.
  */
 #nullable enable
 
@@ -31,6 +33,36 @@
 	public void SetTitle(string value) => title = value;
 	public System.Collections.Generic.List<Item> GetItems() => items;
 	public void SetItems(System.Collections.Generic.List<Item> value) => items = value;
+	/// <summary>
+	/// Divides the group before the item at index. The head keeps this title and the tail takes
+	/// tailTitle. An index of 0 or of the item count leaves one side empty.
+	/// </summary>
+	public (Group Head, Group Tail) SplitAt(int index, string tailTitle)
+	{
+		if (index < 0 || index > items.Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+		return (CopyWith(title, items.GetRange(0, index)), CopyWith(tailTitle, items.GetRange(index, items.Count - index)));
+	}
+	/// <summary>
+	/// Returns a group with this title that holds these items followed by those of other.
+	/// </summary>
+	public Group JoinWith(Group other)
+	{
+		System.Collections.Generic.List<Item> joined = new(items);
+		joined.AddRange(other.items);
+		return CopyWith(title, joined);
+	}
+	/// <summary>
+	/// Returns a group in which the item at oldIndex has ended up at newIndex.
+	/// </summary>
+	public Group WithItemMoved(int oldIndex, int newIndex)
+	{
+		if (oldIndex < 0 || oldIndex >= items.Count) throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+		if (newIndex < 0 || newIndex >= items.Count) throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+		System.Collections.Generic.List<Item> reordered = new(items);
+		reordered.RemoveAt(oldIndex);
+		reordered.Insert(newIndex, items[oldIndex]);
+		return CopyWith(title, reordered);
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder builder = new();
@@ -58,11 +90,21 @@
 	}
 	/// <summary>
 	/// The copy shares the same list instance with the original, so adding an item to one group's
-	/// list also shows in the clone.
+	/// list also shows in the clone. Use SplitAt, JoinWith or WithItemMoved to get rearranged groups
+	/// that do not share a list.
 	/// </summary>
 	protected Group(Group original) {
 		title = original.title;
 		items = original.items;
+	}
+	// Goes through Clone so that a derived group keeps its type. The caller passes a list that no
+	// other group holds.
+	private Group CopyWith(string newTitle, System.Collections.Generic.List<Item> newItems)
+	{
+		Group copy = Clone();
+		copy.SetTitle(newTitle);
+		copy.SetItems(newItems);
+		return copy;
 	}
 	public void Deconstruct(out string title, out System.Collections.Generic.List<Item> items) {
 		title = this.GetTitle();
